When saved QA search criteria hold a number outside what its box allows, such as a percentage of 150, loading silently replaces it with the nearest allowed value. The coordinator sees a different number from the stored one and may save it unknowingly. Loading should leave a notification that values were adjusted, without losing the existing remark about criteria saved for another organization.

Loading passes DaysBack, Percentage and MaxStudies through Clamp, which forces each number between the Minimum and Maximum of its box. That is a sensible way to survive bad saved data, but Clamp returns only the final number, so LoadFromXML cannot tell a value that fitted from one that was replaced. The only remark the success path makes is the one about another organization. With Percentage="150" and a matching organization key, the box shows 100 and mNotification is left empty, although what is on screen is no longer what was stored.

The fix belongs where the replacement happens. Clamp already has both the saved number and the result, so it can compare them and report a difference through a ref flag that the three calls share. Because it only ever sets the flag to true, a later value that fits cannot erase an earlier adjustment. The alternative is to compare each box with its attribute again in LoadFromXML, but that repeats the conversions and has to treat absent attributes separately. Rejecting out-of-range numbers outright would be harsher than needed: the clamped values are usable, and the user only has to be told.

An absent attribute must not count as adjusted. Clamp returns the box's current value in that case, before any comparison, so older or partial XML stays quiet. A number exactly on a bound is also left alone, since clamping returns it unchanged: DaysBack="0" loads as 0 with no remark, while DaysBack="-3" loads as 0 with one. A non-integer attribute still throws into the catch as it does now, so the new remark never arises from a load that fails on a later number.

Both remarks can apply to the same load, and a second plain assignment to mNotification would overwrite the first. I therefore collect them in a StringBuilder, one per line, and trim the final line break. For Percentage="150" saved under key 5 and loaded for key 8, today's result is just the organization sentence; afterwards that sentence comes first and the adjustment remark follows on its own line. With only the organization mismatch the sentence is the same as today, and with neither the text is empty. The comment about a key of -1 giving no notification needs narrowing, because such a load can now carry the other remark.

The control sits on the QA coordinator management screen, which probably displays the notification as plain text; whether it shows two lines well still has to be checked. Tests should pin down 150 giving 100 plus the remark, -3 giving 0 plus the remark, a value on the bound and a missing attribute giving none, an out-of-range first number followed by valid ones still being reported, and both remarks appearing together. The numbers loaded into the boxes should be the same as before in every case.

@@ -135,16 +135,25 @@
                 txtModalities.Text = (string)root.Attribute("Modalities") ?? string.Empty;
                 // A missing attribute keeps the default from ClearValues. A non-integer one throws
                 // into the catch, leaving earlier fields loaded and later ones at their defaults.
-                numDaysBack.Value = Clamp(numDaysBack, (int?)root.Attribute("DaysBack"));
-                numPercentage.Value = Clamp(numPercentage, (int?)root.Attribute("Percentage"));
-                numMaxStudies.Value = Clamp(numMaxStudies, (int?)root.Attribute("MaxStudies"));
+                bool adjusted = false;
+                numDaysBack.Value = Clamp(numDaysBack, (int?)root.Attribute("DaysBack"), ref adjusted);
+                numPercentage.Value = Clamp(numPercentage, (int?)root.Attribute("Percentage"), ref adjusted);
+                numMaxStudies.Value = Clamp(numMaxStudies, (int?)root.Attribute("MaxStudies"), ref adjusted);
+                // Both remarks can apply to the same criteria, each on its own line.
+                StringBuilder remarks = new StringBuilder();
                 decimal savedOrg;
                 string org = (string)root.Attribute("OrgStructureKey");
-                // A saved key of -1, or one equal to the current owner, gives no notification.
+                // A saved key of -1, or one equal to the current owner, gives no organization remark.
                 if (org != null && decimal.TryParse(org, NumberStyles.Number, CultureInfo.InvariantCulture, out savedOrg) && savedOrg != aOrgStructureKey && savedOrg != -1)
                 {
-                    mNotification = GUIIntercept.ApplyTranslation("The criteria were saved for another organization.");
-                }
+                    remarks.AppendLine(GUIIntercept.ApplyTranslation("The criteria were saved for another organization."));
+                }
+                if (adjusted)
+                {
+                    remarks.AppendLine(GUIIntercept.ApplyTranslation("Some saved values were outside the allowed range and were adjusted."));
+                }
+                // Trim removes the final line break, so no remarks gives an empty string.
+                mNotification = remarks.ToString().Trim();
             }
             catch (Exception)
             {
@@ -158,14 +167,21 @@
             }
         }
 
-        private static decimal Clamp(NumericUpDown aBox, int? aValue)
+        private static decimal Clamp(NumericUpDown aBox, int? aValue, ref bool aAdjusted)
         {
             if (!aValue.HasValue)
             {
+                // An absent value keeps the default and does not count as adjusted.
                 return aBox.Value;
             }
             // For example, Percentage="150" loads as 100 and DaysBack="-3" loads as 0.
-            return Math.Max(aBox.Minimum, Math.Min(aBox.Maximum, aValue.Value));
+            decimal clamped = Math.Max(aBox.Minimum, Math.Min(aBox.Maximum, aValue.Value));
+            // Only ever set to true, so one flag can collect the result of several boxes.
+            if (clamped != aValue.Value)
+            {
+                aAdjusted = true;
+            }
+            return clamped;
         }
 
         private static string NormalizeModalities(string aText)
